Frame processing can stall or overlap. If reading a queued frame's data, releasing it, or starting its task fails, the processor stays busy for good: frames are still accepted and evicted, but none is analysed again. Two threads asking for the next frame together can also run two analyses at once, and two submitting together can both pass the minimum interval. One bad frame must cost only itself, with read and release failures logged and start failures still reaching the caller. One analysis at a time and the interval must hold whichever threads call in.

The scheduling in this class rests on one promise: a frame is processed only when the one before it is done, and every frame taken from the queue has its reference disposed. Today that promise is carried by two fields, `_isProcessingCompleted` and `_frameProcessingTask`, which are written one after the other in two places. I want to look at where they can disagree or get stuck, because the effects are silent.

The most serious case needs only one thread. `TryDispatch` sets `_isProcessingCompleted` to false and starts the task. In `ProcessQueuedFrame` the call to `GetData` sits above the `try`, so an exception there skips the `finally`, and `dataRef` is never disposed. It also skips the last two statements, the only place after construction where the flag becomes true again. From then on each `TryDispatch` returns false at its first check. `Submit` keeps accepting frames and evicting old ones, so from outside the processor looks alive.

The same happens if `dataRef.Dispose()` throws inside the `finally`, because the statements that free the processor come after that block. It also happens if `task.Start()` throws, since the flag is already cleared, the frame is already out of the queue and nothing owns it any more. Three different failures, one result: a permanent stop with nothing from this class that says why.

The second weakness is in how callers are kept apart. `TryDispatch` reads the flag before it takes the `_frameQueue` lock and clears it after leaving the lock. Say the queue holds A and B and two threads call at once. Both read true, one dequeues A, the other dequeues B, and two tasks run side by side. `_frameProcessingTask` keeps only the later assignment, and whichever task ends first sets the field to null and the flag to true while the other is still working.

`Submit` has a similar gap. The interval check and the write to `_lastProcessedFrameTimestamp` both happen outside the lock. Take an interval of 200 ms, a last accepted frame at 0 ms, and frames at 200 and 210 ms arriving on two threads. Both differences, 200 and 210, are at least 200, so both are accepted 10 ms apart. `_currentMinFrameInterval` makes this slightly worse, because it is a shared field that serves only as a local within one call.

I considered keeping the flag and moving it under the lock. That would work, but it leaves two fields that always have to say the same thing. `_frameProcessingTask` already holds the answer: it is set before the task starts and becomes null when the work is over. If null simply means free, the flag can go, and so can the care taken over which of the two is written first. `AnalystPipeline` derives from this class and supplies `ProcessFrame`; the flag is private, so nothing in a derived class can depend on it.

So `TryDispatch` now checks for a running task and an empty queue in one condition under the lock, and dequeues, creates the task and stores it before letting go. In the example with A and B, the first thread stores the task for A. The second then finds `_frameProcessingTask` not null and returns false, with B still queued. A single caller gets the same true or false as before.

The start itself stays outside the lock. A scheduler is free to run a task inline, and I do not want analysis to run while `_frameQueue` is held and submitters wait. `CurrentTask` can briefly return a task that has not started yet, but that is already so today, since the field is assigned before `Start`. If `Start` throws `TaskSchedulerException`, the frame is released, the processor is freed and the exception goes on to the caller. I rethrow instead of returning false because the caller sees that failure now, and false means there is nothing to do at the moment.

Releasing a frame is needed in two places, so it gets its own method, `CompleteFrame`. It disposes the reference, logs a failure of that disposal, and sets `_frameProcessingTask` to null in a `finally`. Disposal still comes before the processor is free, so the next frame cannot begin while the last reference is being let go. The clearing needs no lock: the field is volatile, only the owner of the current frame clears it, and `TryDispatch` can set it only once it is null. Even a logger that throws cannot keep the processor occupied.

In `ProcessQueuedFrame`, `GetData` moves into the `try`, so a failure there is handled like any other analysis exception: it is logged, and the `finally` releases the frame. Suppose A throws from `GetData` and B is waiting. Today A's reference leaks, the task faults and B is never dispatched. With the new lines A is logged and disposed, `CurrentTask` becomes null, and the next `TryDispatch` starts B.

That does change something for code that waits on `CurrentTask`. A failure in `GetData` or `Dispose` faults the task today, and after this it is logged and the task completes normally. This matches what the class comment says of the task, that it logs any exception. Whether a waiter somewhere relies on the fault still has to be checked, though such a waiter would probably be dealing with a processor that is already dead.

In `Submit` the check, the timestamp, the copy and the enqueue become one step under the lock. With the frames at 200 and 210 ms, if 200 goes first then 210 gives a difference of 10 and is dropped; if 210 goes first the difference is minus 10, and 200 is dropped. Either way one frame gets in. Frames at 0, 100 and 200 ms on one thread still give 0 and 200. Making the copy outside the lock would keep the lock shorter, but two submitters could then enqueue in the wrong order, or I would have to copy frames that are about to be dropped. Creating a reference is probably cheap.

`MinFrameInterval` is the exception. It is read before the lock because the derived class supplies it and may take locks of its own. It is still read once for every submitted frame, so a changed value applies from the next one, and it is passed to `IsCurrentFrameTimestampNewer` as an argument. The evicted frame moves the other way: it is dequeued under the lock but disposed after it, so a slow release does not hold up a dispatcher. A queue of length 2 holding A and B still ends as B and C when C arrives, and the new frame is still queued before the old one is disposed.

The tests worth having are about recovery and exclusion. A frame whose `GetData` throws inside the task, then a good one: the second must reach `ProcessFrame`, and the first must be disposed. The same with a reference whose `Dispose` throws, and with a scheduler that refuses the task, where `TryDispatch` must throw and then work again under a normal scheduler. For exclusion, a `ProcessFrame` that blocks while several threads call `TryDispatch` should be entered only once, and exactly one of those calls should return true. Last, simultaneous submissions inside one interval should leave a single frame in the queue.

@@ -5,7 +5,8 @@
  * when the queue is full. TryDispatch starts a task for the oldest queued frame, but only once the
  * previous task has finished. The task unpacks a full color or gray frame, converts the pixel
  * format if needed, calls the derived ProcessFrame, logs any exception and disposes the frame
- * reference.
+ * reference. Submit and TryDispatch may be called from several threads, and a frame that fails at
+ * any step does not keep the frames behind it from being dispatched.
  */
 using System;
 using Gardalor;
@@ -18,14 +19,12 @@
     private readonly bool _needFullColorFrame;
     private readonly VAPixelFormat _requestedPixelFormat;
     private DateTime _lastProcessedFrameTimestamp;
-    private TimeSpan _currentMinFrameInterval;
+    /// <summary>
+    /// The task of the frame being processed, or null when the processor is free for the next one.
+    /// It is set only under the _frameQueue lock, which also guards _lastProcessedFrameTimestamp,
+    /// and cleared only by CompleteFrame. This keeps processing to one frame at a time.
+    /// </summary>
     private volatile System.Threading.Tasks.Task _frameProcessingTask;
-    /// <summary>
-    /// Starts true so the first TryDispatch can start a task. It is cleared before a task starts
-    /// and set again only at the end of ProcessQueuedFrame, which keeps processing to one frame at
-    /// a time.
-    /// </summary>
-    private volatile bool _isProcessingCompleted;
 
     protected abstract void ProcessFrame(ImageData image, MotionMap motionMap, BackgroundImage backgroundImage);
 
@@ -36,7 +35,6 @@
         _requestedFrameQueueLength = requestedFrameQueueLength;
         _needFullColorFrame = needFullColorFrame;
         _requestedPixelFormat = requestedPixelFormat;
-        _isProcessingCompleted = true;
         // MinValue lets the first submitted frame pass the interval check for any non-negative
         // interval.
         _lastProcessedFrameTimestamp = DateTime.MinValue;
@@ -47,26 +45,35 @@
 
     public bool TryDispatch()
     {
-        if (!_isProcessingCompleted)
-            return false;
-
         DataReference<AnalysisFrame> frameRef;
+        System.Threading.Tasks.Task task;
         lock (_frameQueue)
         {
-            if (_frameQueue.Count <= 0)
+            // The check and the assignment below share one lock, so two callers can never both find
+            // the processor free.
+            if (_frameProcessingTask != null || _frameQueue.Count <= 0)
             {
                 return false;
             }
 
             frameRef = _frameQueue.Dequeue();
+            // The field is set before Start. Otherwise the task could finish and clear it first,
+            // and a finished task would then be left in it, so nothing would ever dispatch again.
+            task = new System.Threading.Tasks.Task(ProcessQueuedFrame, frameRef);
+            _frameProcessingTask = task;
         } // lock(FrameQueue)
 
-        // The flag is cleared before Start. Otherwise the task could finish and set it to true
-        // first, and this line would then leave it false, so nothing would ever dispatch again.
-        _isProcessingCompleted = false;
-        var task = new System.Threading.Tasks.Task(ProcessQueuedFrame, frameRef);
-        _frameProcessingTask = task;
-        task.Start();
+        // Started outside the lock, because a scheduler may run the task inline.
+        try
+        {
+            task.Start();
+        }
+        catch (System.Threading.Tasks.TaskSchedulerException)
+        {
+            // ProcessQueuedFrame will not run for this frame, so it is released here.
+            CompleteFrame(frameRef);
+            throw;
+        }
 
         return true;
     }
@@ -74,32 +81,42 @@
     public void Submit(DataReference<AnalysisFrame> dataRef)
     {
         var timestamp = dataRef.GetData().FrameTimestampUtc;
-        if (!IsCurrentFrameTimestampNewer(timestamp))
-        {
-            return;
-        }
-
-        // The timestamp is recorded when a frame is accepted, not when it is processed. With a 200
-        // ms interval and frames at 0, 100 and 200 ms, the frames at 0 and 200 ms are accepted and
-        // the 100 ms frame is dropped.
-        _lastProcessedFrameTimestamp = timestamp;
-
-        // The queue holds its own referenced copy. Each copy is disposed either on eviction or
-        // after processing.
-        var newDataRef = (DataReference<AnalysisFrame>)dataRef.CreateReferencedCopy();
+        // MinFrameInterval is read again on every submit, so a changed value applies from the next
+        // frame. It is read outside the lock because the derived class supplies it.
+        var minFrameInterval = MinFrameInterval;
+        DataReference<AnalysisFrame> evictedRef = null;
+
+        // The interval check, the timestamp and the enqueue form one step, so frames submitted
+        // together cannot both pass the check or enter the queue out of order.
         lock (_frameQueue)
         {
+            if (!IsCurrentFrameTimestampNewer(timestamp, minFrameInterval))
+            {
+                return;
+            }
+
+            // The timestamp is recorded when a frame is accepted, not when it is processed. With a
+            // 200 ms interval and frames at 0, 100 and 200 ms, the frames at 0 and 200 ms are
+            // accepted and the 100 ms frame is dropped.
+            _lastProcessedFrameTimestamp = timestamp;
+
+            // The queue holds its own referenced copy. Each copy is disposed either on eviction or
+            // after processing.
+            var newDataRef = (DataReference<AnalysisFrame>)dataRef.CreateReferencedCopy();
+
             // Example: a queue of length 2 holds A and B. Submitting C dequeues and disposes A,
             // which leaves B and C.
             if (_frameQueue.Count >= _requestedFrameQueueLength)
             {
-                var d = _frameQueue.Dequeue();
-                _frameQueue.Enqueue(newDataRef);
-                d.Dispose();
-                return;   
-            }
-            
+                evictedRef = _frameQueue.Dequeue();
+            }
+
             _frameQueue.Enqueue(newDataRef);
+        }
+
+        if (evictedRef != null)
+        {
+            evictedRef.Dispose();
         }
     }
 
@@ -147,23 +164,21 @@
         return new ImageData(originalImage.Width, originalImage.Height, dstData, originalImage.Timestamp, dstBitsPerPixel, dstStride);
     }
 
-    private bool IsCurrentFrameTimestampNewer(DateTime currentTimestamp)
-    {
-        // MinFrameInterval is read again on every submit, so a changed value applies from the next
-        // frame.
-        _currentMinFrameInterval = MinFrameInterval;
-        return (currentTimestamp - _lastProcessedFrameTimestamp) >= _currentMinFrameInterval;
+    private bool IsCurrentFrameTimestampNewer(DateTime currentTimestamp, TimeSpan minFrameInterval)
+    {
+        return (currentTimestamp - _lastProcessedFrameTimestamp) >= minFrameInterval;
     }
 
     private void ProcessQueuedFrame(object state)
     {
         var dataRef = (DataReference<AnalysisFrame>)state;
-        var data = dataRef.GetData();
-
-        ImageData imageResult;
 
         try
         {
+            // Read inside the try, so a frame whose data is unavailable is logged and released too.
+            var data = dataRef.GetData();
+            ImageData imageResult;
+
             var motionMap = data.CameraMotionMap;
             var backgroundImage = data.Background;
 
@@ -193,12 +208,28 @@
         }
         finally
         {
-            dataRef.Dispose();
-        }
-
-        // The task field is cleared before the completion flag is set, so TryDispatch sees the
-        // task as finished only after CurrentTask is null.
-        _frameProcessingTask = null;
-        _isProcessingCompleted = true;
+            CompleteFrame(dataRef);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the reference of a dequeued frame and then frees the processor for the next one,
+    /// even when the disposal fails.
+    /// </summary>
+    private void CompleteFrame(DataReference<AnalysisFrame> frameRef)
+    {
+        try
+        {
+            frameRef.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Exception(ex, "Исключение в аналитике");
+        }
+        finally
+        {
+            // This is the last step. Once the field is null, TryDispatch may start another task.
+            _frameProcessingTask = null;
+        }
     }
 }
